The constructor of the facade calculation form repeats the same setup for each of its three deflection-limit combo boxes: data source, display and value members, default selection, change handler. The order of those steps matters, yet only the mullion's copy explains why. Have that setup written and explained once, so the combos cannot drift apart. Lists, default selections and change notifications must stay as they are.

The constructor prepares cbMullVertical, cbTranHorizontal and cbTranVertical with the same five statements each. It wraps a list in a new BindingSource, sets DisplayMember to "Value" and ValueMember to "Key", assigns a default to SelectedValue and finally attaches ValueChanged. Only two things really differ between the copies: the list and the default key. The mullion uses its local dictionary with 200, while the two transom combos each call CalculationDeflectionLimits.GetNewDeflectionLimits() and start at 200 and 500.

The repetition is awkward because the sequence carries rules. ValueChanged has to be attached after the default is assigned, otherwise that assignment could raise it while the form is still being built. Each combo also needs a BindingSource of its own, or selecting in one would move the current item of another. Today the first rule is explained beside the mullion and the second beside the horizontal transom, so someone adjusting the cbTranVertical copy finds neither next to it. I want the sequence and both reasons in one method that takes the combo, the list and the default key.

I considered looping over the combos, but the differing lists and defaults would then need a small table, which reads worse than three calls. Sharing one list between the two transom combos is also tempting; I leave it alone, since it would change how often GetNewDeflectionLimits() is called and has nothing to do with the duplication. The method takes the list as object, because that is what the BindingSource constructor accepts, and so it makes no claim about the exact type GetNewDeflectionLimits() returns. It has to be an instance method because it attaches the form's own ValueChanged. The checkbox has no list or default key, so its CheckedChanged subscription stays in the constructor.

Taking cbTranVertical as an example, the present lines bind a fresh list, select 500 and then attach the handler. With the new lines, the call passes the same fresh list and 500, and the method performs the same assignments in the same order. For cbMullVertical the key 200 is selected from the mullion dictionary both before and after, so its text is "1/200", and 3005 is still offered as "1/300 + 5mm". The combos are also still prepared in the same order: mullion, horizontal transom, vertical transom.

The constructor keeps its empty parameter list, so StaticCalculationParametersForm, which creates the form with new CalculationFacadeForm(), needs no change. A test worth having would host the form so that the bindings are active, then check that the selected keys are 200, 200 and 500, and that picking a limit in one transom combo leaves the other where it was. It should also confirm that a later selection in each combo still reaches ValueChanged, since a lost subscription is the easiest mistake to make here.

@@ -40,29 +40,9 @@
               { 3005, "1/300 + 5mm" },
             };
 
-            cbMullVertical.DataSource = new BindingSource(mullionVerticleDeflectionLimits, null);
-            // DisplayMember and ValueMember name the KeyValuePair properties, so the combo shows
-            // the text and SelectedValue yields the integer key.
-            cbMullVertical.DisplayMember = "Value";
-            cbMullVertical.ValueMember = "Key";
-            cbMullVertical.SelectedValue = 200;
-            // The handler is attached after the default selection is set, so that assignment does
-            // not raise ValueChanged.
-            cbMullVertical.SelectedValueChanged += ValueChanged;
-
-            // Each combo gets its own BindingSource, so selecting in one does not move the current
-            // item of another.
-            cbTranHorizontal.DataSource = new BindingSource(CalculationDeflectionLimits.GetNewDeflectionLimits(), null);
-            cbTranHorizontal.DisplayMember = "Value";
-            cbTranHorizontal.ValueMember = "Key";
-            cbTranHorizontal.SelectedValue = 200;
-            cbTranHorizontal.SelectedValueChanged += ValueChanged;
-
-            cbTranVertical.DataSource = new BindingSource(CalculationDeflectionLimits.GetNewDeflectionLimits(), null);
-            cbTranVertical.DisplayMember = "Value";
-            cbTranVertical.ValueMember = "Key";
-            cbTranVertical.SelectedValue = 500;
-            cbTranVertical.SelectedValueChanged += ValueChanged;
+            BindLimits(cbMullVertical, mullionVerticleDeflectionLimits, 200);
+            BindLimits(cbTranHorizontal, CalculationDeflectionLimits.GetNewDeflectionLimits(), 200);
+            BindLimits(cbTranVertical, CalculationDeflectionLimits.GetNewDeflectionLimits(), 500);
             cbxTranVertical.CheckedChanged += ValueChanged;
         }
 
@@ -76,6 +56,21 @@
             lTransomIX.Text = translation.TranslateMessage(92, lTransomIX.Text);
             lTransomIY.Text = translation.TranslateMessage(93, lTransomIY.Text);
             translation.End();
+        }
+
+        void BindLimits(ComboBox combo, object limits, int defaultLimit)
+        {
+            // Each combo gets its own BindingSource, so selecting in one does not move the current
+            // item of another.
+            combo.DataSource = new BindingSource(limits, null);
+            // DisplayMember and ValueMember name the KeyValuePair properties, so the combo shows
+            // the text and SelectedValue yields the integer key.
+            combo.DisplayMember = "Value";
+            combo.ValueMember = "Key";
+            combo.SelectedValue = defaultLimit;
+            // The handler is attached after the default selection is set, so that assignment does
+            // not raise ValueChanged.
+            combo.SelectedValueChanged += ValueChanged;
         }
 
         public override void UpdateFromModel(Kernel.StaticConstruction.FrameworkHelper.ModelWrapper.StaticConstruction model)
